A surface grid refuses a row or column count below 1 when it is set through Rows or Columns, but the same count arriving in XML is accepted silently and Size then reports zero or a negative number. Very large counts have a similar problem on both routes: Size wraps around.

XML loading should refuse what the setters refuse, and both should refuse counts whose product does not fit in Size. Refused XML must leave the item's existing grid and base values as they were. Valid grids, Row, Column, the stored format and notifications must behave as today.

The grid has two ways in, and they disagree about what a valid grid is. The Rows and Columns setters both call CheckValue, which throws for anything where value < 1, before they assign and call GridChanged. SetXml copies the rows and columns attributes straight into the fields, and its own comment says that the values are loaded without the range check. So a count that the setters call impossible becomes the state of the object as soon as it comes from a document.

Take XML with rows="0" and columns="4", loaded into a grid that currently holds 3 by 4. Today rows becomes 0, columns becomes 4, nothing is thrown and Size returns 0. With rows="-2" and columns="3", Size returns -6. Under the new lines both documents fail inside SetXml with "rows must be greater than 0!", the text a caller already gets from setting Rows to 0, and the grid is still 3 by 4 afterwards. Plane, CylinderSurface and SphereSurface all build on this grid, so a bad count probably shows itself today only later, as an empty or broken surface far from the document that caused it.

Adding two CheckValue calls in front of the assignments would not be quite enough, because SetXml begins with base.SetXml(xml). A check placed after that call would throw once the base part has already taken its values from the new document, leaving an item that is half old and half new. The comment in CheckValue promises that a failed set leaves the previous value in place, and I want loading to keep the same promise. So I read all four attributes into locals first, check the counts, then call base.SetXml, and only then assign the fields.

Moving the base call is safe as far as the grid fields go. Today the base runs while the fields still hold their old values, and it does so after the change as well, since the assignments stay behind it. If the base itself rejects the document, the grid is untouched, just as now. Surface overrides SetXml and calls down into this one; if it does that before reading its own attributes, which I take to be likely, a refusal here also stops it before it changes anything of its own.

The second gap is the product. Size returns rows * columns as an int, and CheckValue looks at one count at a time, so two acceptable counts can give a product that does not fit. A grid of 65536 by 65536 has 4294967296 cells, and with C#'s default unchecked arithmetic Size returns 0. At 50000 by 50000 it returns -1794967296. This is the same kind of broken grid as the one from XML, only reached by another road, so closing one route and leaving the other would be a half measure. Both examples are refused under the new rule.

I put that rule into one small helper, CheckSize, which multiplies as long and throws when the result exceeds int.MaxValue. The multiplication cannot overflow there, because two ints always fit in a long product. The setters pass the incoming value together with the other count as it stands, and SetXml passes the two counts it has just read. Making the arithmetic in Size checked is the obvious alternative, but then the bad grid would still be stored and the exception would hit whoever happens to read Size, not whoever supplied the counts. Widening Size to long would change the interface for every caller.

The limit is inclusive, so 1 by 2147483647 is still accepted, and so is 46340 by 46340 with 2147395600 cells, while 46341 by 46341 is not. One consequence deserves naming: the setters change one count at a time, so going from 1 by 65536 to 65536 by 1 now needs Columns lowered first. Setting Rows first passes through a product that does not fit and is refused. The setters notify after each single change, so such an intermediate grid is already a real one to every subscriber, and I think refusing it is right.

I leave the row and column attributes unchecked on purpose. It is tempting to demand that a position lies inside the grid, but the grid defaults to a single cell and a segment may well carry its position within a larger parent grid. A bound there could reject perfectly good data, and nothing in the code being changed claims such a rule. Loading also stays silent: it assigns the fields directly, and the comment that leaves dependents to the Update in the Xml setter remains true and stays.

One thing still has to be checked, namely what Utility.GetAttributeInt does when an attribute is absent. If it answers 0, a document without rows or columns, which loads today as an empty grid, will be refused from now on. That fits the aim, since a grid without a valid count is what I want to keep out, but any saved documents of that shape should be known before this goes in. The names and number of the attributes do not change.

Tests should load rows of 0 and -2, and the same for columns, and expect the existing message with the previous grid and base values intact. They should pin 46340 by 46340 as accepted and 46341 by 46341 as refused, through XML and through each setter, and confirm that a refused set raises no gridChanged. A valid document with a row position beyond its own row count should still load, and loading it should still raise no gridChanged.

@@ -3,6 +3,9 @@
  * through gridChanged when Rows or Columns is set. Subclasses such as Plane and CylinderSurface
  * subscribe in order to rebuild their segments; changes to Row and Column and XML loading raise no
  * notification. The grid values are written to and read from the XML as four integer attributes.
+ * Both the setters and XML loading refuse row and column counts below 1 and counts whose product
+ * does not fit in Size; a refused value or XML leaves the grid as it was. Row and Column are not
+ * checked against the counts.
  */
 using System;
 using System.Xml;
@@ -54,6 +57,17 @@
 				throw new Exception(name + " must be greater than 0!");
 			}
 		}
+
+		private void CheckSize(int newRows, int newColumns)
+		{
+			// Size is an int, so the product is computed as long here to see whether it fits.
+			// Like CheckValue, this runs before any assignment.
+			if ((long)newRows * newColumns > int.MaxValue)
+			{
+				throw new Exception("rows times columns must not be greater than "
+					+ int.MaxValue + "!");
+			}
+		}
 		#endregion
 
 		#region Protected data members
@@ -118,17 +132,29 @@
 
 		protected override void SetXml(string xml)
 		{
-			base.SetXml(xml);
 			XmlDocument xmldoc = new XmlDocument();
 			xmldoc.InnerXml = xml;
 			XmlNode baseItem = xmldoc.FirstChild;
 
-			// Values are loaded without the range check and without raising gridChanged; the
-			// Update in the Xml setter is what brings dependents in step.
-			rows = Utility.GetAttributeInt(baseItem, "rows");
-			columns = Utility.GetAttributeInt(baseItem, "columns");
-			row = Utility.GetAttributeInt(baseItem, "row");
-			column = Utility.GetAttributeInt(baseItem, "column");
+			// The counts obey the same limits as in the Rows and Columns setters. They are read
+			// and checked before the base loads its part, so refused XML leaves both the base
+			// values and the grid as they were.
+			int newRows = Utility.GetAttributeInt(baseItem, "rows");
+			int newColumns = Utility.GetAttributeInt(baseItem, "columns");
+			int newRow = Utility.GetAttributeInt(baseItem, "row");
+			int newColumn = Utility.GetAttributeInt(baseItem, "column");
+			CheckValue("rows", newRows);
+			CheckValue("columns", newColumns);
+			CheckSize(newRows, newColumns);
+
+			base.SetXml(xml);
+
+			// Values are assigned without raising gridChanged; the Update in the Xml setter is
+			// what brings dependents in step.
+			rows = newRows;
+			columns = newColumns;
+			row = newRow;
+			column = newColumn;
 		}
 		#endregion
 
@@ -143,8 +169,10 @@
 			set
 			{
 				// Setting Rows to 3 stores 3 and fires gridChanged, which in a Plane rebuilds the
-				// segments; setting 0 throws and changes nothing.
+				// segments; setting 0, or a count too large for Size with the present columns,
+				// throws and changes nothing.
 				CheckValue("rows", value);
+				CheckSize(value, columns);
 				rows = value;
 				GridChanged();
 			}
@@ -159,6 +187,7 @@
 			set
 			{
 				CheckValue("columns", value);
+				CheckSize(rows, value);
 				columns = value;
 				GridChanged();
 			}
@@ -192,6 +221,7 @@
 		{
 			get
 			{
+				// Counts from the setters or the XML have passed CheckSize, so this does not wrap.
 				return rows * columns;
 			}
 		}
